In the guild liveness ranking, pressing previous on the first page or next on the last page turns no page, yet the list still jumps back to the top. Someone who has scrolled down loses their place for nothing. A press with no page to go to should leave the rows and the scroll position exactly as they are. Real page turns should keep working as now.

Both button handlers change mStartPageIndex first, correct it afterwards, and then call InitAllItem whatever the outcome. The correction keeps the page number in range, but nothing remembers whether the page actually moved. The comment in PrePageDelegate says as much: pressing previous on the first page refills page 1 and resets the scroll position. NextPageDelegate ends in the same unconditional call, so a step forward that gets reverted also refills the page already on screen and throws the list back to its top.

Two cases show it. On page 1, previous takes mStartPageIndex to 0, the clamp makes it 1 again, and InitAllItem(1) runs. With 20 members on page 2, next takes the index to 3, the test 20 > 20 fails, the index drops back to 2, and InitAllItem(2) runs. With the new code the first press asks for page 0 and stops at page < 1, and the second asks for page 3 and stops because 20 <= 20. In both, mStartPageIndex is never touched and InitAllItem is not called. With 21 members the second press still goes to page 3, since 21 <= 20 is false, and the list starts from the top there as it does today.

I want the decision made before any state changes, and in one place, because the two handlers are the same operation in opposite directions. So each handler just asks for the neighbouring page, and TurnToPage checks both ends of the range before storing the page and filling it. An alternative is to keep each correction and compare the index before and after, but that leaves two versions of the boundary rule and still moves the index only to move it back. I also don't want to put the refusal inside InitAllItem: the first fill probably goes through it too, and with an empty guild that call most likely still has to run so that unused rows get hidden.

The boundary itself doesn't move. The present forward test accepts a page when the count is greater than (page - 1) * mPageMax, and the new condition refuses on exactly the opposite. The lower limit stays at 1. With no members at all, next asks for page 2, is refused, and page 1 stays current. One side effect goes away: a press at either end no longer sets the rows again from the same entries. If something relied on that to pick up a changed liveness value it would notice, but that would be a strange way to refresh a ranking, and I consider it part of the same unwanted behaviour.

A test should pin down that previous on page 1, and next on page 2 of 20 members, leave both the page and a scrolled position alone. It should also check that 21 members still allow page 3, that going back from page 2 shows page 1 from the top, and that a guild fitting on one page ignores both buttons.

@@ -112,19 +112,28 @@
 
     private void PrePageDelegate(GameObject gObj)
     {
-        mStartPageIndex--;
-        // The page is clamped at 1, so pressing previous on the first page just refills page 1 and
-        // resets the scroll position.
-        mStartPageIndex = mStartPageIndex >= 1 ? mStartPageIndex : 1;
-        InitAllItem(mStartPageIndex);
+        TurnToPage(mStartPageIndex - 1);
     }
 
     private void NextPageDelegate(GameObject gObj)
     {
-        mStartPageIndex++;
-        // A step forward is reverted when the new page would start at or past the end of the list.
-        // With exactly 20 members, page 3 would start at entry 20, so the view stays on page 2.
-        mStartPageIndex = m_GuildMemberDataList.Count > (mStartPageIndex - 1) * mPageMax ? mStartPageIndex : mStartPageIndex - 1;
+        TurnToPage(mStartPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page from its top. When there is no such page, the current page, its
+    /// rows and the scroll position are all left as they are.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        // A page exists only if it starts before the end of the list. With exactly 20 members,
+        // page 3 would start at entry 20, so the view stays on page 2.
+        if (page < 1 || m_GuildMemberDataList.Count <= (page - 1) * mPageMax)
+        {
+            return;
+        }
+
+        mStartPageIndex = page;
         InitAllItem(mStartPageIndex);
     }
 
